The operator dispatch and the package setup in ActivatorFactory are hard to read and risky to extend. One chain mixes operators that take an entry from the operand list with those that take numbers. Two of its conditions hide their rule in a conditional expression, and the layout is fetched for every operator, although the numeric handlers get only the provider and their numbers. The setup method likewise decides on the builder and the toolbar in one body. Separate these concerns so each can be followed and changed alone. Handler choice, matching order, base fallback and resulting objects must stay exactly the same.

FindPartition does several jobs in one body. Once its early return is passed, it casts currentPropStore to DirectoryLayout, peeks the provider from syncObjectID, turns the operator into an int and walks a long chain of comparisons against SaveLine codes. The last else hands anything unrecognised to the base class. All of that is correct as far as I can tell, but a reader has to hold the whole chain in mind to know what any one branch depends on.

The clearest sign of mixing is the operand source. The branch that calls ResolveXmlFile takes the provider, the layout's EditConfig and an entry of activeMessage cast to DriveLoader. ChangeNetwork and CloseAssistant, further along the same chain, take only the provider and the double array. These are two families with different inputs, yet nothing in the structure says so, and lastGraphicsState stays in scope for branches that have no use for it.

The second difficulty is the pair of conditions that choose ChangeNetwork and CloseAssistant. Each is a conditional expression inside an else if: when the code equals the first value, the answer comes from whether another SaveLine value is nonzero, and otherwise the code is compared with a second value. It takes a three-line comment inside the branch to explain this, and that comment also has to speak for the next branch.

The tempting simplification is to read each of these as "first code or second code" and write a plain or. I don't want that. The two forms agree only if the outcome value is nonzero, and nothing in the condition guarantees it. If SaveLine(2635981) gives zero, the first code is rejected today, while an or would accept it. So the rule keeps its shape and gets a named predicate with an ordinary if and two returns, which also looks up the codes in the same order and only when they are needed.

For the dispatch itself I want two steps that each report whether they handled the operator. RunLoaderOperator covers the operators whose operand is a DriveLoader from the list, and RunNumericOperator covers those fed by the array. FindPartition asks the first, then the second, and calls the base only when both say no. The short-circuiting or matters here: once the loader step has run a handler, the numeric step must not be tried at all.

A lookup table from code to handler is the other obvious design, and I decide against it. The chain promises that the first matching branch wins, whereas a dictionary would need every code to be distinct, and adding a duplicate key would throw. The two-code rule doesn't fit a plain key either, because its outcome depends on a further value. Keeping the comparisons in order preserves the present precedence without any assumption about the codes.

The order between the families has to stay too. Today the loader branches come before the ChangeNetwork condition, so an operator that somehow matched both would go to the loader handler. Asking the loader step first gives the same answer. Inside each step the chain remains an else-if chain that ends in a false result, with a single true result after it, so no branch can forget to report that it has handled the operator.

The stack access needs some care. The Peek happens before any code is compared, so even an operator bound for the base goes through it. Moving it into the steps, or making it conditional, could change what happens when the stack is empty, and nobody is asking for that. It stays in FindPartition, ahead of both steps. The layout cast can move, because an as cast never throws and the result is only read where a loader operator is handled. If currentPropStore holds something else, such an operator still fails on EditConfig just as it does now.

Take an operator whose int value equals SaveLine(2635973), and assume it matches neither loader code. Under the present lines the condition yields SaveLine(2635981) != 0, so a nonzero value runs ChangeNetwork and a zero lets the chain continue to the CloseAssistant condition. Under the new lines RunLoaderOperator returns false, IsChangeNetworkCode takes its first return with the same expression, and the zero case again continues to the CloseAssistant check. With a value equal to SaveLine(2635977) instead, and different from the first code, both versions reach the second comparison and run ChangeNetwork.

UnregisterWindow has a milder form of the same trouble. It reads CleanPackage into packageKind and then makes two independent decisions, one for the builder and one for the toolbar, each with its own nested checks. They share only the kind and the two parameters. I give each its own method and pass packageKind along, so CleanPackage is still read once and the two decisions can't disagree about what kind they saw.

A package kind of 0 shows that the result holds. Today the builder condition accepts it when SaveLine(2636049) is nonzero, and then the toolbar condition is evaluated whatever the builder part did. Afterwards AttachBuilder evaluates that same condition and AttachToolbar is called next regardless. I deliberately avoid an early exit in UnregisterWindow between the two, because a kind accepted by both has to receive both objects, and the builder must still be set first.

I leave the package conditions in their present form rather than giving them predicates as well. Each becomes the opening line of a method that is about nothing else, so it no longer interrupts a longer chain the way the operator conditions do. The null checks and the construction inside are not part of this need, and reshaping them at the same time would make it harder to confirm that nothing moves.

Everything new is private, and the predicates and attach methods are static because they work only on their arguments. The constructors are untouched, which matters since one caller builds the class from a byte array alone and another with all four arguments. The new names could in principle hide a member of the base class; I think that unlikely, but the build should confirm it with no hiding warning. The file's opening comment describes the old flow, so it has to name the new steps.

A test should pin the dispatch from outside: a loader code reaches its handler with the list entry, a numeric code reaches its handler with the array, and an unknown code reaches the base exactly once. It should assert that a handled operator never also reaches the base, and that the provider stack has the same depth afterwards. The first and second codes of both paired rules deserve a case each. For the setup, a kind that takes only a builder, one that takes only a toolbar and one that takes neither cover the split, plus one accepted by both if the codes allow such a kind.

@@ -2,10 +2,11 @@
  * Extends the base operator handling with a set of content stream operator codes, each routed to
  * its own handler against the current database provider, and decides which builder and toolbar
  * objects an AddinResolver receives. FindPartition first lets HidePath consume the operator, then
- * reads the layout held in currentPropStore and the provider on top of syncObjectID; codes it does
- * not recognise go to the base FindPartition. UnregisterWindow overrides an empty hook of the base
- * class and fills EditBuilder and ExitToolbar from the provider's fields, depending on its package
- * kind.
+ * offers it with the provider on top of syncObjectID to RunLoaderOperator, which also reads the
+ * layout held in currentPropStore, and to RunNumericOperator; codes neither of them recognises go
+ * to the base FindPartition. UnregisterWindow overrides an empty hook of the base class and lets
+ * AttachBuilder and AttachToolbar fill EditBuilder and ExitToolbar from the provider's fields,
+ * depending on its package kind.
  */
 using System.Collections.Generic;
 using MivaFen.Graphics.Operators;
@@ -36,13 +37,29 @@
         {
             return;
         }
-        // The layout comes from the shared currentPropStore field, and the provider is only
-        // peeked, not popped, so the syncObjectID stack is left as it is for later operators.
+        // The provider is only peeked, not popped, so the syncObjectID stack is left as it is for
+        // later operators.
+        DatabaseProvider trackedValue = syncObjectID.Peek();
+        // Casting the enum to int lets both steps compare against codes returned by SaveLine; the
+        // loader step is asked first, and the first branch that matches wins.
+        int operatorType = (int)lineAvailable;
+        if (RunLoaderOperator(operatorType, trackedValue, activeMessage) || RunNumericOperator(operatorType, trackedValue, managerInitialized))
+        {
+            return;
+        }
+        // Any code that neither step handles falls through to MemoryList's handling, so codes
+        // handled here take precedence over the base.
+        base.FindPartition(lineAvailable, managerInitialized, activeMessage);
+    }
+
+    /// <summary>
+    /// Runs the operators whose operand is a DriveLoader taken from the operand list. Returns false
+    /// when the code is not one of them.
+    /// </summary>
+    private bool RunLoaderOperator(int operatorType, DatabaseProvider trackedValue, List<OptionsConverter> activeMessage)
+    {
+        // The layout comes from the shared currentPropStore field.
         DirectoryLayout lastGraphicsState = currentPropStore as DirectoryLayout;
-        DatabaseProvider trackedValue = syncObjectID.Peek();
-        // Casting the enum to int lets every branch compare against codes returned by SaveLine;
-        // the first branch that matches wins.
-        int operatorType = (int)lineAvailable;
         if (operatorType == PaneManagerContextEditor.SaveLine(2635957))
         {
             // This branch and the next read their operand from the activeMessage list rather than
@@ -54,14 +71,24 @@
         {
             ResolveXmlFile(trackedValue, lastGraphicsState.EditConfig, activeMessage[PaneManagerContextEditor.SaveLine(2635969)] as DriveLoader);
         }
-        else if (operatorType == PaneManagerContextEditor.SaveLine(2635973) ? PaneManagerContextEditor.SaveLine(2635981) != 0 : operatorType == PaneManagerContextEditor.SaveLine(2635977))
-        {
-            // In the condition just above, when the operator equals the first code the outcome is
-            // set by a SaveLine value instead of a comparison; any other code falls to the second
-            // equality test. The next branch is built the same way.
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the operators that take the numeric array. Returns false when the code is not one of
+    /// them.
+    /// </summary>
+    private bool RunNumericOperator(int operatorType, DatabaseProvider trackedValue, double[] managerInitialized)
+    {
+        if (IsChangeNetworkCode(operatorType))
+        {
             ChangeNetwork(trackedValue, managerInitialized);
         }
-        else if (operatorType == PaneManagerContextEditor.SaveLine(2635985) ? PaneManagerContextEditor.SaveLine(2635993) != 0 : operatorType == PaneManagerContextEditor.SaveLine(2635989))
+        else if (IsCloseAssistantCode(operatorType))
         {
             CloseAssistant(trackedValue, managerInitialized);
         }
@@ -107,17 +134,25 @@
         }
         else
         {
-            // Any code not listed above falls through to MemoryList's handling, so codes handled
-            // here take precedence over the base.
-            base.FindPartition(lineAvailable, managerInitialized, activeMessage);
-        }
+            return false;
+        }
+        return true;
     }
 
     protected override void UnregisterWindow(AddinResolver lineAvailable, DatabaseProvider managerInitialized)
     {
-        // CleanPackage is read once as an int and used by both checks below. The checks are
-        // separate ifs, so a kind accepted by both gets both a builder and a toolbar.
+        // CleanPackage is read once as an int and handed to both steps below. Each step checks it
+        // on its own, so a kind accepted by both gets both a builder and a toolbar.
         int packageKind = (int)managerInitialized.CleanPackage;
+        AttachBuilder(lineAvailable, managerInitialized, packageKind);
+        AttachToolbar(lineAvailable, managerInitialized, packageKind);
+    }
+
+    /// <summary>
+    /// Fills EditBuilder from the provider when the package kind calls for a builder.
+    /// </summary>
+    private static void AttachBuilder(AddinResolver lineAvailable, DatabaseProvider managerInitialized, int packageKind)
+    {
         if ((packageKind == 0 || packageKind == PaneManagerContextEditor.SaveLine(2636037) || packageKind == PaneManagerContextEditor.SaveLine(2636041)) ? PaneManagerContextEditor.SaveLine(2636049) != 0 : packageKind == PaneManagerContextEditor.SaveLine(2636045))
         {
             // When DetachClient is present, a builder is made only if LoadCommand is also
@@ -137,6 +172,13 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Fills ExitToolbar from the provider when the package kind calls for a toolbar.
+    /// </summary>
+    private static void AttachToolbar(AddinResolver lineAvailable, DatabaseProvider managerInitialized, int packageKind)
+    {
         if ((packageKind == PaneManagerContextEditor.SaveLine(2636061) || packageKind == PaneManagerContextEditor.SaveLine(2636065) || packageKind == PaneManagerContextEditor.SaveLine(2636069)) ? PaneManagerContextEditor.SaveLine(2636077) != 0 : packageKind == PaneManagerContextEditor.SaveLine(2636073))
         {
             // The null test here is on PublishPane, and the branch below also reads PublishPane.
@@ -158,4 +200,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Says whether the code selects ChangeNetwork. For the first code the answer is set by a
+    /// SaveLine value instead of a comparison; any other code has to equal the second one.
+    /// </summary>
+    private static bool IsChangeNetworkCode(int operatorType)
+    {
+        if (operatorType == PaneManagerContextEditor.SaveLine(2635973))
+        {
+            return PaneManagerContextEditor.SaveLine(2635981) != 0;
+        }
+        return operatorType == PaneManagerContextEditor.SaveLine(2635977);
+    }
+
+    /// <summary>
+    /// Says whether the code selects CloseAssistant, by the same rule as IsChangeNetworkCode.
+    /// </summary>
+    private static bool IsCloseAssistantCode(int operatorType)
+    {
+        if (operatorType == PaneManagerContextEditor.SaveLine(2635985))
+        {
+            return PaneManagerContextEditor.SaveLine(2635993) != 0;
+        }
+        return operatorType == PaneManagerContextEditor.SaveLine(2635989);
+    }
 }
